The settings object for the KyosobaJogaiJoho record type begins with visible and compress on, but once stored values are loaded those starting values are out of reach. A form that wants to offer "back to the initial settings" has to hard-code them itself. Let callers ask, for each of the three settings and for all of them together, whether it is still at its starting value, and let them put all three back, being told whether anything changed. Update goes back to off, and a blank update counts as untouched. Construction and loading must behave as today.

The three settings of this class get their starting state in SetConfig. There visible and compress are given a key and the value Flag.On, while update is given a key and nothing else. The header comment states the order of construction: keys and starting values first, then the three entries are added, then Load is called. So the starting values live in the same Config objects that loading is meant to fill.

That is the root of the need. Once Load has run, a stored value has probably taken the place of the starting one, and Flag.On survives only as a literal inside a private method. Code holding one of these objects can read Visible, Update and Compress, but it cannot tell whether a value is the one the class starts with, nor return to it without repeating the class's own choices.

Repeating those choices outside is fragile because they are not uniform. Two settings start on and one does not. A caller who assumes that everything begins on would switch Update on by mistake, and one who assumes everything begins off would hide the record type. The knowledge of what this record type starts with belongs here, so the answer should come from here too.

I keep the starting values as three private static fields: InitialVisible and InitialCompress hold Flag.On, and InitialUpdate holds Flag.Off. SetConfig takes visible and compress from those fields instead of from the literals, so what construction assigns and what restoring returns to cannot drift apart. I make them static readonly rather than const, because I only need Flag.On and Flag.Off to be strings then, and need not rely on their being compile-time constants.

Update needs more thought. Today SetConfig leaves its value as new Config() created it, and I do not want to assign Flag.Off there merely for symmetry. That could alter what a fresh configuration holds and, through it, perhaps what is written to storage later. So construction stays exactly as it is for update, and the comment in SetConfig explains why InitialUpdate is not used at that point.

That leaves the question of what an untouched Update reads as. Depending on how the indexer in Configs treats an unassigned value, it may come back as null, as an empty string or as Flag.Off; this still has to be checked. I make the answer irrelevant: IsInitialUpdate accepts a null or empty value as well as InitialUpdate. Visible and Compress do not get that leniency, because both are explicitly assigned Flag.On, and a blank there is really a different state.

On the public side I add one boolean property per setting, IsInitialVisible, IsInitialUpdate and IsInitialCompress, each beside the property it judges. HasInitialSettings combines the three. The separate answers are useful to a form that marks which setting has been altered, and the combined one is what a reset button needs to decide whether it should be enabled. All of them read through the existing properties, so they always describe the current values and hold no state of their own.

RestoreInitialSettings does the actual return. It gives back false straight away when everything is at its starting value; otherwise it assigns only the settings that differ and returns true. Assigning selectively matters for Update: if Visible has been changed while Update is still blank, the blank is left alone instead of being turned into Flag.Off as a side effect. The result tells the caller whether there is anything new to keep.

Take a configuration where Visible reads Flag.Off, Update reads Flag.On and Compress reads Flag.On. Under the present lines a caller gets those three strings and nothing that says which are unusual. Under the new ones IsInitialVisible and IsInitialUpdate are false, IsInitialCompress is true and HasInitialSettings is false. Restoring returns true and leaves Flag.On, Flag.Off and Flag.On in that order; a second call returns false and assigns nothing.

Now take Visible and Compress at Flag.On with Update blank. Today that is again just three strings. With the new members HasInitialSettings is true, RestoreInitialSettings returns false, and Update stays blank. Had I compared Update strictly with Flag.Off, this untouched object would have reported itself as altered, which is precisely the wrong answer for a reset button.

I considered running SetConfig a second time as the reset. It sets up the Config objects directly and does nothing to update's value, so an Update that had been switched on would stay on. It would also write to the objects rather than through the indexer that the Visible, Update and Compress setters use, and whether those two routes are equivalent depends on Configs. Going through the existing setters avoids relying on that. Building a second object is no better, since its construction would load the stored values again.

Restoring does not ask for anything to be saved. It does what a caller could do by setting the three properties, so whatever the indexer does on assignment happens here as well, and saving stays probably with the code that saves these settings now. No key is added and none is renamed, so existing stored configurations keep their meaning.

Existing callers are unaffected. The program constructs this class with DbSettings.ConfigsPath and adds it to a Configs collection, and that constructor keeps its shape. The new members sit on the concrete class only; I leave the shared interface alone, because extending it would oblige every other class that implements it to follow. The comment in AddConfigs, which tells a maintainer what a new setting requires, has to mention the initial value, its check and the restoring step, or the next setting would silently be left out.

Tests should pin down the states above: the mixed configuration with its three separate answers, the restored values and the true result, then false on the repeated call. They should cover Update as null, as empty and as Flag.Off, all counted as initial, and Update as Flag.On, which is not. One more case should change only Visible while Update is blank and confirm that Update is still blank afterwards. Finally, a freshly constructed object with nothing stored should report HasInitialSettings as true.

@@ -2,7 +2,8 @@
  * Holds the form settings for the KyosobaJogaiJoho record type: three keyed Config entries
  * (visible, update, compress) plus fixed identifiers reported through IRecordShubetsuIdConfigs.
  * Construction assigns keys and starting values, adds the three entries, and then calls Load, in
- * that order.
+ * that order. The starting values stay available afterwards: the IsInitial properties compare
+ * against them and RestoreInitialSettings puts them back.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,12 @@
         private readonly Config visible = new Config();
         private readonly Config update = new Config();
         private readonly Config compress = new Config();
+
+        // Starting values of the three settings. Load may replace them with stored values, so they
+        // are kept here for RestoreInitialSettings to return to.
+        private static readonly string InitialVisible = Flag.On;
+        private static readonly string InitialUpdate = Flag.Off;
+        private static readonly string InitialCompress = Flag.On;
         #endregion
 
         #region <コンストラクター>
@@ -53,13 +60,14 @@
         /// </summary>
         private void SetConfig()
         {
-            // Visible and Compress start as Flag.On. Update gets only its key, so its value is
-            // left as new Config() created it.
+            // Visible and Compress start at their initial values, both Flag.On. Update gets only
+            // its key, so its value is left as new Config() created it. InitialUpdate is not
+            // assigned here, because that could change what a fresh configuration holds.
             visible.Key = FormConfig.VisibleKey;
-            visible.Value = Flag.On;
+            visible.Value = InitialVisible;
             update.Key = FormConfig.UpdateKey;
             compress.Key = FormConfig.CompressKey;
-            compress.Value = Flag.On;
+            compress.Value = InitialCompress;
         }
 
         /// <summary>
@@ -68,7 +76,9 @@
         private void AddConfigs()
         {
             // All three fields are registered. A new setting needs a line both here and in
-            // SetConfig, and a property that indexes by its key.
+            // SetConfig, and a property that indexes by its key. It also needs an initial value, an
+            // IsInitial property that HasInitialSettings includes, and a step in
+            // RestoreInitialSettings.
             Add(visible);
             Add(update);
             Add(compress);
@@ -124,6 +134,14 @@
         }
 
         /// <summary>
+        /// 可視が初期値かどうか
+        /// </summary>
+        public bool IsInitialVisible
+        {
+            get { return Visible == InitialVisible; }
+        }
+
+        /// <summary>
         /// 更新
         /// </summary>
         public string Update
@@ -133,6 +151,15 @@
         }
 
         /// <summary>
+        /// 更新が初期値かどうか
+        /// </summary>
+        public bool IsInitialUpdate
+        {
+            // A blank value counts as initial, because SetConfig assigns no value to update.
+            get { return string.IsNullOrEmpty(Update) || Update == InitialUpdate; }
+        }
+
+        /// <summary>
         /// 圧縮
         /// </summary>
         public string Compress
@@ -140,6 +167,54 @@
             get { return this[compress.Key]; }
             set { this[compress.Key] = value; }
         }
+
+        /// <summary>
+        /// 圧縮が初期値かどうか
+        /// </summary>
+        public bool IsInitialCompress
+        {
+            get { return Compress == InitialCompress; }
+        }
+
+        /// <summary>
+        /// 可視、更新、圧縮がすべて初期値かどうか
+        /// </summary>
+        public bool HasInitialSettings
+        {
+            get { return IsInitialVisible && IsInitialUpdate && IsInitialCompress; }
+        }
+        #endregion
+
+        #region <パブリックメソッド>
+        /// <summary>
+        /// 可視、更新、圧縮を初期値に戻します
+        /// </summary>
+        /// <returns>値を変更した場合はtrue、すべて初期値だった場合はfalse</returns>
+        public bool RestoreInitialSettings()
+        {
+            if (HasInitialSettings)
+            {
+                return false;
+            }
+
+            // Only settings that differ are assigned, so a blank Update is left blank.
+            if (!IsInitialVisible)
+            {
+                Visible = InitialVisible;
+            }
+
+            if (!IsInitialUpdate)
+            {
+                Update = InitialUpdate;
+            }
+
+            if (!IsInitialCompress)
+            {
+                Compress = InitialCompress;
+            }
+
+            return true;
+        }
         #endregion
     }
 }
